When a ground item stack is already larger than the current limit, which happens after the stack increase is lowered, a request to set that stack to an even larger size falls through to the game's own handling. That handling probably cuts the stack down to the limit, so the items above the limit are lost. This goes against the setting's promise that existing larger stacks are preserved. Such a request should leave the stack at its current size instead.

The SetStack prefix on ItemDrop first applies the current limit to the drop. It then takes over only when the requested size is above the limit and not above the current stack, and the client owns a valid network view. Every other request goes to the game's method. The prefix exists because that method probably clamps a ground stack to m_maxStackSize. The gap is the case where the request is above both the limit and the current stack. Take a limit of 50, a stack of 80 and SetStack(90). The check `stack > __instance.m_itemData.m_stack` sends the call to the game, which probably leaves 50. The 30 items already above the limit disappear, along with whatever the caller meant to add.

I want a rule that holds for every request above the limit: keep the smaller of the requested size and the larger of the limit and the current stack. A stack over the limit then never grows further, and it is never cut back to the limit. I put this in a small internal pure function next to RewriteLoadClamp. That keeps the arithmetic testable without a live ItemDrop, in the same way the transpiler's replacement is kept apart. The prefix handles the request itself when the request is above the limit and the current stack is also above it. It still defers to the game when the request fits the limit, when the current stack fits the limit, and when the drop is not owned or its view is invalid. In those deferred cases the game's clamp to the limit is either harmless or the same result.

With a limit of 50 and a stack of 80, SetStack(70) keeps 70 both before and after the change. SetStack(90) gives probably 50 today and 80 afterwards. With a limit of 50 and a stack of 40, SetStack(60) goes to the game in both versions and ends at 50. So no request that the prefix already handled changes its result. Before, the prefix handled only requests where limit < stack ≤ current. For those, min(stack, max(limit, current)) is just stack, exactly what it wrote before. The only new case is stack > current > limit.

One edge remains. A caller that asks for more than the current stack and then drops its own source items still loses the surplus. Even so, losing only the surplus is better than also losing the part above the limit. The game's own auto-stacking probably never makes such a call, because it adds only when the limit minus the current stack is positive. The prefix's comment also has to change: the worked example gains the SetStack(90) case and the description of the deferred cases. Both now state the new condition.

A test should pin the helper down at the boundaries. Calls like (70, 80, 50) → 70, (90, 80, 50) → 80, (60, 40, 50) → 50 and (80, 80, 50) → 80 cover a shrinking request, a growing request, a stack within the limit and an unchanged size.

@@ -222,6 +222,13 @@
         if (count != 1) throw new InvalidOperationException("Inventory stack load clamp changed; expected one call, found " + count);
     }
 
+    /// <summary>
+    /// The size a ground stack keeps for a request above the limit: the request itself, but never
+    /// more than the larger of the limit and the current stack. A stack already above the limit is
+    /// therefore neither grown further nor cut back to the limit.
+    /// </summary>
+    internal static int GroundStackAmount(int requested, int current, int limit) => Mathf.Min(requested, Mathf.Max(limit, current));
+
     [HarmonyPatch]
     private static class PreserveLoadedStack
     {
@@ -238,12 +245,15 @@
         private static bool Prefix(ItemDrop __instance, int stack)
         {
             Apply(__instance.m_itemData);
-            // The stack is kept directly only when the new size is above the limit and not above
-            // the current stack, and this client owns a valid network view. For example, with a
-            // limit of 50 and a stack of 80, SetStack(70) keeps 70. Every other case goes to the
-            // game's method.
-            if (stack <= __instance.m_itemData.m_shared.m_maxStackSize || stack > __instance.m_itemData.m_stack || __instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return true;
-            __instance.m_itemData.m_stack = stack;
+            var item = __instance.m_itemData;
+            var limit = item.m_shared.m_maxStackSize;
+            // The stack is set directly only when both the new size and the current stack are
+            // above the limit, and this client owns a valid network view. It then keeps the new
+            // size, but never more than the current stack, so it is not cut back to the limit.
+            // For example, with a limit of 50 and a stack of 80, SetStack(70) keeps 70 and
+            // SetStack(90) keeps 80. Every other case goes to the game's method.
+            if (stack <= limit || item.m_stack <= limit || __instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return true;
+            item.m_stack = GroundStackAmount(stack, item.m_stack, limit);
             __instance.Save();
             return false;
         }
